A scan of the synced artwork cache and the book thumbnails reports files one by one, but never says what each of the two folders contributed. Nor does it tell callers that a file could not be deleted, that a subfolder could not be opened, that a root folder is missing, or that the walk was cut short. A small result therefore looks the same as a clean device. After a scan, callers should be able to read, for each root folder, the file count, the total size and these shortfalls. Existing file reports, deletion behaviour and skipping must stay as they are.

The scan walks a short list of root folders in a loop and hands each one to ScanDirectoryInfo. Apart from the completion notice, the only thing that comes out towards the caller is OnDeleteJunkFile, which carries a name and a size. A file name does not say which root it came from, so a caller who wants to show artwork and book thumbnails separately has nothing to go on.

The gap is wider than a missing subtotal, because several outcomes vanish on the way. In both walks a file is reported only when its type is File and DeleteJunkFile returns true; when it returns false, nothing happens at all. A subfolder whose handle is IntPtr.Zero is passed over, and the comment there says so: silently, with everything below it. A root with a zero handle produces the log line "Path does not exist!" and nothing a program can read.

Errors behave in two ways. An exception that escapes ScanDirectoryInfo sets IsSkip in the loop, as does one caught around a single entry, while one that reaches the outer catch after the root handle opens, or the catch around a child folder's listing, is only written to the log. In the second case the scan carries on looking healthy although part of a folder was never read. Any per-folder result has to cover both, or it claims more certainty than the walk deserves.

I want one small result object per root, ArtworkFolderSummary, holding the path, the number of files and bytes, the files that failed, the folders that were skipped, and two flags for a missing root and an interrupted walk. The class exposes them through FolderSummaries, in scan order. No setter is public, so code in other assemblies can read the numbers but not alter them.

The obvious alternative is to pass the root path along with each file report. That means changing OnDeleteJunkFile, which this class calls but does not declare here, and probably touches every other cleaner built on the same base. It also cannot express a missing root or an unopened subfolder, since no file exists to attach those facts to. Keeping the tally beside the walk leaves the existing notification exactly as it is.

Another option is to count inside DeleteJunkFile. I reject that because the method is public and takes only a path: a direct call for a single file would alter the totals of a finished scan, and the size is not available there. Instead a private method, HandleJunkFile, takes the IPhoneFileInfo, asks DeleteJunkFile, and then either counts and reports the file or counts a failure. Both walks call it, so the rule lives in one place instead of two identical conditions.

The order inside HandleJunkFile matters. I raise FileCount and TotalSize before calling OnDeleteJunkFile, because by then the file is already removed or approved. If a subscriber throws, the total still matches what happened on the device. The exception travels the same way as today: in the child walk the inner catch sets IsSkip, and in the root walk the outer catch logs it.

For the size I go through Convert.ToInt64. The Size property belongs to a type from the connector library, and I would have to check whether it is signed, so converting keeps the sum a plain long without depending on the answer. The value passed to OnDeleteJunkFile stays the original one.

Take a root holding three files of 100, 200 and 300 bytes, where DeleteJunkFile returns false for the second. Under the present lines the caller gets two reports, for 100 and 300 bytes, and no sign of the second file. Under the new lines the same two reports arrive in the same order, and the summary reads FileCount 2, TotalSize 400 and FailedFileCount 1, with SkippedFolderCount 0 if there are no subfolders.

Now take a root whose handle comes back as zero. Today the log gets its line and the caller sees no files, just as it would for an empty folder. With the change the log line is unchanged, and the summary has IsMissing true and zero counts, whereas an empty folder that opens normally has IsMissing false. A subfolder with a zero handle adds one to SkippedFolderCount; its contents are unknown, so the number means folders that could not be opened, not everything lost beneath them.

IsInterrupted is set from two sides. Once a root is finished, the loop looks at IsSkip and marks the summary if it is set, which also covers the next root: that one is opened but none of its entries is processed, so its zero counts must not pass for a real result. The two catches that only log mark the summary directly and still leave IsSkip alone, since setting it there would stop walks that continue today. A skip requested just after the last file is also marked as interrupted; I accept that cautious answer.

If GetFullPath or GetDirectoryHandle throws for a root, the loop's catch sets IsSkip and the summary ends up interrupted but not missing. That is the honest reading, because the folder's existence was never settled. An entry for which GetItemsInDirectoryInfo returns null stays uncounted, since without the info it is not known whether it is a file or a folder.

Each scan starts with a fresh list, before the device is looked at, so a scan without a device leaves an empty list instead of the previous figures. A caller still holding the earlier list keeps its old contents. The summaries fill up while the walk runs, so they are meant to be read once the scan is complete; I add no locking, and the property's comment says when to read it.

Tests need a stand-in for the device, which may depend on how IPhone can be replaced. They should pin the three-file case above, a zero handle for a root and for a subfolder, and a listing that throws, where IsInterrupted is true while IsSkip stays false. They should also check that a second scan does not add to the first one's numbers, that files in nested folders count towards their root, and that the sequence of OnDeleteJunkFile calls is the same as before.

@@ -16,8 +16,71 @@
 
 namespace PhoneCleanDaemon.DataAccess.QuickClean
 {
+    /// <summary>
+    /// What one root folder, together with everything below it, contributed to a scan. With
+    /// IsRealDelete off the numbers describe what would be removed.
+    /// </summary>
+    public class ArtworkFolderSummary
+    {
+        public ArtworkFolderSummary(string folderPath)
+        {
+            this.FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Root folder as the scan lists it, such as /Books/Thumbnails.
+        /// </summary>
+        public string FolderPath { get; private set; }
+
+        /// <summary>
+        /// Number of files removed or approved.
+        /// </summary>
+        public int FileCount { get; internal set; }
+
+        /// <summary>
+        /// Sum of the sizes of the files in FileCount.
+        /// </summary>
+        public long TotalSize { get; internal set; }
+
+        /// <summary>
+        /// Number of files that were found but could not be deleted.
+        /// </summary>
+        public int FailedFileCount { get; internal set; }
+
+        /// <summary>
+        /// Number of subfolders that could not be opened. Whatever lies below them is unknown.
+        /// </summary>
+        public int SkippedFolderCount { get; internal set; }
+
+        /// <summary>
+        /// True when no handle could be obtained for the root folder itself.
+        /// </summary>
+        public bool IsMissing { get; internal set; }
+
+        /// <summary>
+        /// True when an error or IsSkip cut the walk short, so the numbers may be too low.
+        /// </summary>
+        public bool IsInterrupted { get; internal set; }
+    }
+
     public class ArtworkCachesJunk : AbstractDeviceJunk
     {
+        private List<ArtworkFolderSummary> _folderSummaries = new List<ArtworkFolderSummary>();
+        /// <summary>
+        /// Summary of the root folder being walked; set before each root is scanned.
+        /// </summary>
+        private ArtworkFolderSummary _currentSummary;
+
+        /// <summary>
+        /// One summary per root folder of the last scan, in scan order. Read it once the scan is
+        /// complete, as the numbers grow during the walk. It is empty before the first scan and
+        /// after a scan without a device.
+        /// </summary>
+        public IList<ArtworkFolderSummary> FolderSummaries
+        {
+            get { return _folderSummaries.AsReadOnly(); }
+        }
+
         private List<string> scanPathes = new List<string>();
         /// <summary>
         /// Device captured by ScanJunkFilesData. DeleteJunkFile returns false while it is null, so
@@ -28,6 +91,8 @@
         public override void ScanJunkFilesData(IPhone iphone)
         {
             _iphone = iphone;
+            // A new list, so results handed out after an earlier scan stay untouched.
+            _folderSummaries = new List<ArtworkFolderSummary>();
 
             string[] ArtworkList = new string[] 
             {
@@ -46,6 +111,8 @@
                 // entries is processed.
                 for (int i = 0; i < ArtworkList.Length; i++)
                 {
+                    _currentSummary = new ArtworkFolderSummary(ArtworkList[i]);
+                    _folderSummaries.Add(_currentSummary);
                     try
                     {
                         ScanDirectoryInfo(ArtworkList[i]);
@@ -53,6 +120,11 @@
                     catch (Exception ex)
                     {
                         this.IsSkip = true;
+                    }
+
+                    if (this.IsSkip)
+                    {
+                        _currentSummary.IsInterrupted = true;
                     }
                 }
             }
@@ -113,12 +185,9 @@
                         {
                             foreach (var fileInfo in fileInfoList)
                             {
-                                // A file is reported only when DeleteJunkFile returns true. With
-                                // IsRealDelete off that holds for every file, so the scan reports
-                                // what would be removed.
-                                if (fileInfo.Type == FileType.File && DeleteJunkFile(fileInfo.Path))
+                                if (fileInfo.Type == FileType.File)
                                 {
-                                    OnDeleteJunkFile(fileInfo.Name, fileInfo.Size);
+                                    HandleJunkFile(fileInfo);
                                 }
                                 if (fileInfo.Type == FileType.Directory)
                                     direcoryList.Add(fileInfo);
@@ -132,15 +201,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors raised after the root handle opens are only logged here; they do not
-                    // set IsSkip.
+                    // Errors raised after the root handle opens are logged and marked in the
+                    // summary; they do not set IsSkip.
+                    _currentSummary.IsInterrupted = true;
                     LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
                 }
             }
             else
             {
                 // A zero handle is logged as a missing path, and that root is skipped.
+                _currentSummary.IsMissing = true;
                 LogMessager.WriteInfo("Path does not exist!");
+            }
+        }
+
+        /// <summary>
+        /// Deletes or approves one file and adds it to the current summary. A file is reported only
+        /// when DeleteJunkFile returns true. With IsRealDelete off that holds for every file, so the
+        /// scan reports what would be removed.
+        /// </summary>
+        private void HandleJunkFile(IPhoneFileInfo fileInfo)
+        {
+            if (DeleteJunkFile(fileInfo.Path))
+            {
+                // Counted before reporting, so the totals stay right if a subscriber throws.
+                _currentSummary.FileCount++;
+                _currentSummary.TotalSize += Convert.ToInt64(fileInfo.Size);
+                OnDeleteJunkFile(fileInfo.Name, fileInfo.Size);
+            }
+            else
+            {
+                _currentSummary.FailedFileCount++;
             }
         }
 
@@ -161,8 +252,12 @@
 
                     string newPath = this._iphone.GetFullPath(Item.Path);
                     IntPtr fileDir = this._iphone.GetDirectoryHandle(newPath);
-                    // A folder whose handle cannot be obtained is passed over silently, together
-                    // with everything below it.
+                    // A folder whose handle cannot be obtained is passed over, together with
+                    // everything below it, and counted once in the summary.
+                    if (fileDir == IntPtr.Zero)
+                    {
+                        _currentSummary.SkippedFolderCount++;
+                    }
                     if (fileDir != IntPtr.Zero)
                     {
                         _folderPath.Add(Item.Path);
@@ -182,9 +277,9 @@
                                             IPhoneFileInfo fileInfo = this._iphone.GetItemsInDirectoryInfo(newPath, fileDir, childItem);
                                             if (fileInfo != null)
                                             {
-                                                if (fileInfo.Type == FileType.File && DeleteJunkFile(fileInfo.Path))
+                                                if (fileInfo.Type == FileType.File)
                                                 {
-                                                    OnDeleteJunkFile(fileInfo.Name, fileInfo.Size);
+                                                    HandleJunkFile(fileInfo);
                                                 }
                                                 if (fileInfo.Type == FileType.Directory)
                                                     childFolderList.Add(fileInfo);
@@ -202,6 +297,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // The walk goes on, but this folder may be only partly read.
+                            _currentSummary.IsInterrupted = true;
                             LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
                         }
                         // Recursion starts after this folder's handle is closed, so the walk holds
